The two column packers in FontInfo each carry their own copy of the same nested loop. It turns a bitmap column into an int, with black pixels as set bits and row 0 as bit 0. If the colour test or the bit order ever changes in one copy and not the other, glyph arrays and exported sign lines will quietly disagree. GenerateIntArray also walks the string with a hand-built index loop that is hard to read. GenerateFromString spells out the "needs generating" rule twice and copies the glyph size by hand, just as the size-population routine does. Please consolidate these while keeping every result exactly as it is.

There are two packers today. GenerateIntArray turns the cropped glyphs of a string into a list of column ints, and GenerateBitmapIntArray does the same for one whole bitmap when a sign line is exported. Both contain the same inner loop. It starts value at 0 and setter at 1, walks the rows, reads each pixel with GetPixel, ORs setter in when the pixel's ARGB equals Color.Black's ARGB, and shifts setter left by one. The only differences are the variable names (pix against p) and that the glyph version carries the explanatory comments about bit order and about comparing by ARGB. The bitmap version has none of that explanation, so a reader of the export path has to go and find the other copy to learn why the comparison is done by ARGB.

This duplication is what I want to remove. The packing rule is the contract between this class and whatever consumes the ints, most likely the sign hardware format. It should live in exactly one place. I plan a single private static helper that appends one packed int per column of a given bitmap to a list. Both packers then call it. GenerateIntArray adds its trailing 0 gap after each glyph, and GenerateBitmapIntArray adds nothing more. The comments about row 0 being bit 0, about setter shifting to 0 after 32 rows, and about the ARGB comparison move into the helper unchanged. That way they now document both paths.

I considered a helper that packs a single column and returns an int, with each caller keeping its own column loop. That still leaves two identical column loops, and the two callers never need anything different per column. So the helper takes the whole bitmap and the target list. Passing the list in, rather than returning a new array, lets GenerateIntArray keep appending to one list across characters without extra copying.

The second awkward spot is the walk over the string in GenerateIntArray. Right now index starts at either s.Length - 1 or 0. The for statement has an empty initializer and increment and a ternary condition, and the step is an if/else at the bottom of the body. I will replace it with a plain counting loop over i from 0 to s.Length - 1 and derive index as s.Length - 1 - i when rightToLeft is set, or as i otherwise. This visits exactly the same positions in exactly the same order.

Take "HE" with rightToLeft set. The present loop starts at index 1 ('E'), then 0 ('H'), then stops at -1. The new loop computes index 1 for i = 0 and index 0 for i = 1. The order is again E then H, so the result is E's columns, 0, H's columns, 0, as before. Without rightToLeft both give H first. For an empty string the present code starts at -1 or 0 and the condition fails at once. The new loop simply never runs. Both return an empty array.

The per-column values must not move at all. Take a glyph column that is black at rows 0 and 2 in an 11-row bitmap. Under the present lines value becomes 1 | 4 = 5, and the helper performs the identical sequence of GetPixel calls, comparisons and shifts, so it also yields 5. For a bitmap taller than 32 rows, setter is still shifted by one per row, so after row 31 it becomes 0 exactly as now. Rows from 32 onward still contribute nothing. I am deliberately not touching that behaviour, only moving it.

Characters with no entry must still add nothing, not even the gap column. In the new GenerateIntArray the helper call and the intList.Add(0) both sit inside the cgi != null branch. A missing character is therefore still skipped completely, and the summary's example of glyphs 3 and 2 wide giving 7 values still holds.

The third spot is in GenerateFromString. The first loop checks for an existing entry with characters.Find(ByCharacter(c)) == null, which is exactly what FindByCharacter already does. I will call FindByCharacter there. The result is the same List.Find with the same predicate, returning null on no match. The condition cgi.NewlyGenerated || generateAll also appears twice, once before rendering and once before cropping. If those two ever diverged, a glyph could be rendered but not cropped, or cropped from a stale bitmap. A small private helper that takes the entry and the flag and answers whether it needs generating keeps the two loops on one rule. The comment "Unless generateAll is set, characters already cut keep their bitmaps" stays next to the first use and remains true.

After a successful crop, GenerateFromString copies bitmapToGenerate's Height and Width into cgi.height and cgi.width. populateFontInfoFromCharacters does the same two assignments inside its null check. I will fold those into one private static helper and call it from both places. In GenerateFromString the call comes after the null check and the break, so it only runs on a non-null bitmap, just as the assignments do now. In populateFontInfoFromCharacters the bitmapToGenerate != null guard stays around the call. Its comment that entries without a cropped bitmap keep their stored size therefore remains accurate. I leave populateFontInfoFromCharacters itself in place even though nothing in this class seems to call it.

Order matters in GenerateFromString. The size copy must still happen before NewlyGenerated is cleared, and the break on a failed crop must still leave later entries marked NewlyGenerated. I keep the statement order inside the crop loop exactly as it is and only swap the two assignments for the helper call. The comment describing the early stop and retry stays true.

Nothing public changes. GenerateIntArray, GenerateBitmapIntArray, GenerateFromString, FindByCharacter, characters and WidthOfSpace keep their names and signatures. The new helpers are private. The sign export calls GenerateBitmapIntArray on each line bitmap and gets the same ints. The main form still calls GenerateFromString with false and reads bitmapToGenerate through FindByCharacter. The serialized shape of FontInfo is untouched because I add no fields, which matters since the class is marked Serializable and is probably saved with projects.

For naming I follow the file. Public methods other than getLargestBitmapFromCharInfo are PascalCase, and private helpers such as populateFontInfoFromCharacters and findTightestCommonBitmapBorder are lowerCamel. So the new private methods are lowerCamel too, with the same summary-comment style.

The existing tests already pin the most important outcomes. They check that "HE" packs to H's columns, 0, E's columns, 0 forward and the mirror order backward, that every cropped glyph has height 11 at the tested size, and that an edited bitmap survives a second GenerateFromString without generateAll. A useful extra case is a string containing a character with no entry, for example "HxE" after generating only "HE". It should give the same array as "HE" in both directions, which pins that unknown characters add no gap. Another check is that GenerateBitmapIntArray on a glyph's bitmapToGenerate equals the glyph's slice of GenerateIntArray without its trailing 0. That ties the two packers together now that they share one rule.

@@ -56,44 +56,14 @@
         public int[] GenerateIntArray(string s, bool rightToLeft)
         {
             List<int> intList = new List<int>();
-            int index = rightToLeft ? s.Length - 1 : 0;
-            for (; rightToLeft ? index >= 0 : index < s.Length; )
-            {
-                char c = s[index];
-                CharacterGenerationInfo cgi = this.FindByCharacter(c);
+            for (int i = 0; i < s.Length; i++)
+            {
+                int index = rightToLeft ? s.Length - 1 - i : i;
+                CharacterGenerationInfo cgi = this.FindByCharacter(s[index]);
                 if (cgi != null)
                 {
-                    for (int col = 0; col < cgi.bitmapToGenerate.Width; col++)
-                    {
-                        int value = 0;
-                        int setter = 1;
-                        // Row 0 is bit 0 and each further row doubles setter, so black at rows 0
-                        // and 2 gives 1 | 4 = 5. After 32 rows setter has shifted to 0, so rows
-                        // from 32 on add no bits.
-                        for (int row = 0; row < cgi.bitmapToGenerate.Height; row++)
-                        {
-                            Color pix = cgi.bitmapToGenerate.GetPixel(col, row);
-                            // Colors are compared by ARGB because Color equality also compares the
-                            // known-color name, so a pixel read back by GetPixel never equals the
-                            // named Color.Black.
-                            if (pix.ToArgb() == Color.Black.ToArgb())
-                            {
-                                value |= setter;
-                            }
-                            setter <<= 1;
-                        }
-                        intList.Add(value);
-                    }
+                    packColumns(cgi.bitmapToGenerate, intList);
                     intList.Add(0);
-                }
-
-                if (rightToLeft)
-                {
-                    index--;
-                }
-                else
-                {
-                    index++;
                 }
             }
             return intList.ToArray();
@@ -107,14 +77,29 @@
         public int[] GenerateBitmapIntArray(Bitmap b)
         {
             List<int> intList = new List<int>();
+            packColumns(b, intList);
+            return intList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one int per column of b to intList, with black pixels as set bits.
+        /// </summary>
+        private static void packColumns(Bitmap b, List<int> intList)
+        {
             for (int col = 0; col < b.Width; col++)
             {
                 int value = 0;
                 int setter = 1;
+                // Row 0 is bit 0 and each further row doubles setter, so black at rows 0
+                // and 2 gives 1 | 4 = 5. After 32 rows setter has shifted to 0, so rows
+                // from 32 on add no bits.
                 for (int row = 0; row < b.Height; row++)
                 {
-                    Color p = b.GetPixel(col, row);
-                    if (p.ToArgb() == Color.Black.ToArgb())
+                    Color pix = b.GetPixel(col, row);
+                    // Colors are compared by ARGB because Color equality also compares the
+                    // known-color name, so a pixel read back by GetPixel never equals the
+                    // named Color.Black.
+                    if (pix.ToArgb() == Color.Black.ToArgb())
                     {
                         value |= setter;
                     }
@@ -122,7 +107,6 @@
                 }
                 intList.Add(value);
             }
-            return intList.ToArray();
         }
 
         /// <summary>
@@ -156,7 +140,7 @@
             // per distinct character.
             foreach (char c in text)
             {
-                if (characters.Find(ByCharacter(c)) == null)
+                if (FindByCharacter(c) == null)
                 {
                     characters.Add(new CharacterGenerationInfo(c));
                 }
@@ -169,7 +153,7 @@
             {
                 // Unless generateAll is set, characters already cut keep their bitmaps, so edits
                 // to them survive.
-                if (cgi.NewlyGenerated || generateAll)
+                if (needsGeneration(cgi, generateAll))
                 {
                     cgi.bitmapOriginal = new Bitmap(destRect.Width, destRect.Height);
                     cgi.bitmapOriginal.CharacterToBitmap(cgi.character, font);
@@ -183,7 +167,7 @@
             bool anyFailed = false;
             foreach (CharacterGenerationInfo cgi in characters)
             {
-                if (cgi.NewlyGenerated || generateAll)
+                if (needsGeneration(cgi, generateAll))
                 {
                     // Every glyph is cut with the same common box and the canvas height.
                     cgi.bitmapToGenerate = cgi.bitmapOriginal.Manipulate(commonBorder, WidthOfSpace, cgi.bitmapOriginal.Height); 
@@ -195,8 +179,7 @@
                         // are retried on a later call.
                         break;
                     }
-                    cgi.height = cgi.bitmapToGenerate.Height;
-                    cgi.width = cgi.bitmapToGenerate.Width;
+                    copySizeFromBitmap(cgi);
                     cgi.NewlyGenerated = false;
                 }
             }
@@ -218,10 +201,27 @@
             {
                 if (cgi.bitmapToGenerate != null)
                 {
-                    cgi.height = cgi.bitmapToGenerate.Height;
-                    cgi.width = cgi.bitmapToGenerate.Width;
-                }
-            }
+                    copySizeFromBitmap(cgi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A character is rendered and cropped when it has not been cut yet, or always when
+        /// generateAll is set.
+        /// </summary>
+        private static bool needsGeneration(CharacterGenerationInfo cgi, bool generateAll)
+        {
+            return cgi.NewlyGenerated || generateAll;
+        }
+
+        /// <summary>
+        /// Copies the size of the cropped bitmap into the entry; bitmapToGenerate must not be null.
+        /// </summary>
+        private static void copySizeFromBitmap(CharacterGenerationInfo cgi)
+        {
+            cgi.height = cgi.bitmapToGenerate.Height;
+            cgi.width = cgi.bitmapToGenerate.Width;
         }
 
         /// <summary>
